When three or more association points are given, the solver always fits a full affine, and the caller has no say. With exactly three points that fit passes through all of them, so a badly picked point still reports zero error and is accepted. Points along one straight line do not determine an affine at all. Callers should be able to ask for a uniform scale-and-rotation fit over all points, including for drawings whose axes are mirrored, with X running north. Calls that pass only the points must keep getting today's results.

Solve picks its model from the number of points alone. Two points go to SolveSimilarity and anything more goes to SolveAffineLeastSquares. The caller passes a list and gets back coefficients, an RMSE and a maximum residual, with no way to say what kind of relation the drawing has to the ground.

That rule is a sensible default, but it ties the number of free parameters to the number of points in an unhelpful way. An affine has six coefficients, and three points supply exactly six equations. So three non-collinear points are always reproduced exactly, just as two points are under a similarity. The existing comment admits that the residual means nothing for two points, yet the same is true for three, and three is probably a common number for someone to pick by hand.

A concrete case shows the cost. Take CAD points (0,0), (100,0) and (0,100), whose local metre positions should be the same numbers up to a shift, and let the third point be picked 30 m too far north, at (0,130). Today the affine stretches the Y axis by 1.3 and hits all three points. RmseM and MaxResidualM come out at about zero, and IsAcceptable with its default limit of 5.0 says yes. The mistake is absorbed into the transform and then spreads to every coordinate converted with it.

With a similarity fitted over the same three points there are only four unknowns, so two equations are left over to show the disagreement. The scale-and-rotation terms come out as s = 1.15 and r = -0.075, the RMSE is about 8.66 m and the largest residual about 10.6 m. The default limit then rejects the fit. That is the point of the feature: for a drawing made to scale, the stiffer model is the honest one.

The second case is collinear points, for example three picks along a road centreline. An affine cannot be determined from them, because nothing fixes the direction across the line. The normal equations are singular, and I expect the linear solve to reject them, or to return something very unstable when the points are only nearly in line. A similarity needs just one non-zero offset, so such points are perfectly usable for it.

I make the choice an enum argument on Solve with a default of Auto. Auto keeps the present branch word for word: two points use SolveSimilarity, more use the affine. The map service and the bridge stub both call Solve with the points alone and then test the result against a configured RMSE limit, so those calls compile as they are and take the same path. A boolean would have been shorter, but there are three behaviours to tell apart, and a bare true at a call site says little.

I considered switching the default for three points to a similarity, since that is where the hidden error is worst. I decide against it. A drawing with different scales on its two axes fits today with three points and would suddenly fail the acceptance check. It would also change stored workflows without anyone asking. The caller has to opt in.

Mirroring needs its own thought. Survey drawings often put X to the north and Y to the east, which is a reflection of the east-north frame used here. An affine absorbs that without notice, but a plain similarity cannot. Take CAD (0,0), (100,0), (0,100) mapped to local (0,0), (0,100), (100,0), again up to a shift: the best plain similarity has s = -0.5 and r = 0 and leaves an RMSE of about 57.7 m. Offering only the unmirrored model would make the option useless for those drawings.

It is tempting to try both orientations and keep the one with the smaller residual. That is unsafe exactly where the similarity is most useful. For collinear points the two orientations fit equally well, so measurement noise would decide, and the losing side of the line would end up flipped. So mirroring is a separate value the caller states outright, and the summary on it says when it applies.

The mirrored fit reuses the plain one. I negate the CAD Y values, fit a similarity to those, and then negate the two coefficients that multiply Y. In the example above the inner fit gives s = 0 and r = 1, and the returned linear part becomes 0, 1 for the first row and 1, 0 for the second, which sends (0,100) to 100 m east as wanted. The residual is zero because the data really is a mirrored frame.

For the least-squares similarity I centre both point sets on their own means first, then sum the dot and cross products and divide by the summed squared CAD offsets. Centring separates the translation from scale and rotation, and it also keeps large CAD coordinates from swamping the small differences between points. The translation follows from requiring that one mean maps onto the other. The result has the same six-entry order as the existing return, so the residual loop applies it unchanged, and the stored origin is filled in the same way as now.

I could route the two-point case of Auto through the new routine as well, since mathematically it gives the same exact solution. I leave SolveSimilarity alone there, because the rounding could differ in the last digits and there is no gain in changing results that callers already have. When a caller asks explicitly for either similarity with two points, the new routine handles it and the residual is again about zero, which the comments say.

Edge cases are few. Fewer than two points is still refused first, with the same message. If all CAD points coincide, the summed squared offset is below 1e-12 and the new routine throws an InvalidOperationException saying the CAD coordinates coincide. An enum value outside the defined ones raises ArgumentOutOfRangeException instead of falling back silently to some model. I do not put the chosen model into the returned transform, since that type probably travels over the bridge and its shape should not move for this.

Tests should pin down the default first: for two, three and four points, a call without the argument and a call with Auto give identical coefficients. Then the 30 m example should report roughly zero under Auto and about 8.66 m under the similarity. Three collinear points should solve under the similarity, and the X-north example should give near-zero error only when mirrored. A round trip through CadToLngLat and LngLatToCad on the mirrored transform is worth having, because its determinant is negative and the inverse must cope with that.

@@ -1,7 +1,8 @@
 /*
  * Solves a CAD-to-geographic transform from paired points and talks to the local bridge over JSON
  * RPC. CadAffineSolver moves longitude/latitude into metres around the points' centroid. It fits a
- * similarity for two points or a least-squares affine for three or more, then reports residuals.
+ * similarity for two points or a least-squares affine for three or more, unless the caller asks
+ * for a plain or mirrored similarity over all points. It then reports residuals.
  * The stored origin lets later conversions use the same local frame. CadBridgeClient finds the
  * bridge through a discovery file and keeps the connection and session id as state. Every
  * operation goes through RpcAsync, which connects lazily and sends the token and current session
@@ -15,6 +16,29 @@
 namespace QuateNo.Core.CadMap;
 
 /// <summary>
+/// 关联点拟合模型：决定 CAD→局部米 变换允许哪些形变。
+/// </summary>
+public enum CadAssocFitModel
+{
+    /// <summary>
+    /// Chooses by point count: a similarity for two points, a full affine for three or more.
+    /// </summary>
+    Auto = 0,
+
+    /// <summary>
+    /// Uniform scale, rotation and translation, fitted to all points by least squares. It also
+    /// works for collinear points, and three points already leave a meaningful residual.
+    /// </summary>
+    Similarity = 1,
+
+    /// <summary>
+    /// Like Similarity, but with one axis reversed. Meant for drawings whose X axis points north
+    /// and Y axis points east.
+    /// </summary>
+    MirroredSimilarity = 2,
+}
+
+/// <summary>
 /// CAD 关联点求解：将 ≥2 个 CAD×CGCS2000 关联点解算为仿射/相似变换（最小二乘）。
 /// </summary>
 public static class CadAffineSolver
@@ -29,10 +53,14 @@
 
     /// <summary>将 N 个关联点解算为 CAD↔地理 仿射变换。
     /// 内部将 (lng,lat) 转为相对质心的局部米坐标，再求仿射，避免度↔米量纲差导致的病态矩阵。</summary>
-    public static CadAffineTransformDto Solve(IReadOnlyList<CadAssocPointDto> points)
+    /// <param name="points">关联点，至少 2 个</param>
+    /// <param name="model">拟合模型；默认按点数自动选择</param>
+    public static CadAffineTransformDto Solve(
+        IReadOnlyList<CadAssocPointDto> points,
+        CadAssocFitModel model = CadAssocFitModel.Auto)
     {
         // Two points give four equations, enough only for a similarity; three or more allow a full
-        // six-coefficient affine.
+        // six-coefficient affine. Every model therefore needs at least two points.
         if (points.Count < 2) throw new InvalidOperationException("至少需要 2 个关联点");
 
         // 用质心做原点，统一量纲
@@ -42,11 +70,18 @@
         var src = points.Select(p => (p.CadX, p.CadY)).ToArray();
         var dst = points.Select(p => ToLocal(p.Lng, p.Lat, originLng, originLat)).ToArray();
 
-        // With exactly two points the similarity passes through both, so RMSE and max residual
-        // come out at about zero and do not measure fit quality.
-        double[] coeffs = points.Count == 2
-            ? SolveSimilarity(src, dst)
-            : SolveAffineLeastSquares(src, dst);
+        // With exactly two points a similarity passes through both, and with exactly three an
+        // affine passes through all of them. RMSE and max residual then come out at about zero
+        // and do not measure fit quality.
+        double[] coeffs = model switch
+        {
+            CadAssocFitModel.Auto => points.Count == 2
+                ? SolveSimilarity(src, dst)
+                : SolveAffineLeastSquares(src, dst),
+            CadAssocFitModel.Similarity => SolveSimilarityLeastSquares(src, dst),
+            CadAssocFitModel.MirroredSimilarity => SolveMirroredSimilarity(src, dst),
+            _ => throw new ArgumentOutOfRangeException(nameof(model), model, "未知的拟合模型"),
+        };
 
         // 计算 RMSE & 最大残差
         double sumSq = 0, maxRes = 0;
@@ -75,6 +110,10 @@
     }
 
     /// <summary>变换是否可接受（默认 RMSE ≤ 5m）</summary>
+    /// <remarks>
+    /// The RMSE is evidence of a good fit only when there are more points than the model needs:
+    /// at least three for a similarity, at least four for an affine.
+    /// </remarks>
     public static bool IsAcceptable(CadAffineTransformDto t, double maxRmseM = 5.0)
         => double.IsFinite(t.RmseM) && t.RmseM <= maxRmseM;
 
@@ -134,7 +173,7 @@
         return (x, y);
     }
 
-    // ------------- 相似变换（2 点精确解） -------------
+    // ------------- 相似变换（2 点精确解，Auto 模型使用） -------------
 
     private static double[] SolveSimilarity((double, double)[] src, (double, double)[] dst)
     {
@@ -166,6 +205,59 @@
         double f = apy - d * ax - e * ay;
 
         return [a, b, c, d, e, f];
+    }
+
+    // ------------- 相似变换最小二乘（≥2 点） -------------
+
+    /// <summary>对全部点做相似变换（等比缩放+旋转+平移）最小二乘拟合</summary>
+    private static double[] SolveSimilarityLeastSquares((double, double)[] src, (double, double)[] dst)
+    {
+        // The best translation always maps the CAD centroid onto the metre centroid, so scale and
+        // rotation can be fitted on centred offsets alone.
+        int n = src.Length;
+        double cx = 0, cy = 0, cxp = 0, cyp = 0;
+        for (int i = 0; i < n; i++)
+        {
+            var (x, y) = src[i];
+            var (xp, yp) = dst[i];
+            cx += x; cy += y;
+            cxp += xp; cyp += yp;
+        }
+        cx /= n; cy /= n;
+        cxp /= n; cyp /= n;
+
+        double denom = 0, dot = 0, cross = 0;
+        for (int i = 0; i < n; i++)
+        {
+            var (x, y) = src[i];
+            var (xp, yp) = dst[i];
+            double dx = x - cx, dy = y - cy;
+            double dxp = xp - cxp, dyp = yp - cyp;
+            denom += dx * dx + dy * dy;
+            dot += dxp * dx + dyp * dy;
+            cross += dyp * dx - dxp * dy;
+        }
+
+        // Only fully coincident CAD points are degenerate here; collinear points are fine.
+        if (denom < 1e-12) throw new InvalidOperationException("关联点 CAD 坐标重合");
+
+        double s = dot / denom;
+        double r = cross / denom;
+
+        // x' = s*x - r*y + c, y' = r*x + s*y + f
+        double c = cxp - s * cx + r * cy;
+        double f = cyp - r * cx - s * cy;
+        return [s, -r, c, r, s, f];
+    }
+
+    /// <summary>镜像相似变换：先翻转 CAD 的 Y 轴，再做相似拟合</summary>
+    private static double[] SolveMirroredSimilarity((double, double)[] src, (double, double)[] dst)
+    {
+        var flipped = src.Select(p => (p.Item1, -p.Item2)).ToArray();
+        var c = SolveSimilarityLeastSquares(flipped, dst);
+        // The fit was made against -y, so the two y coefficients change sign to apply to the
+        // original CAD coordinates.
+        return [c[0], -c[1], c[2], c[3], -c[4], c[5]];
     }
 
     // ------------- 仿射最小二乘（≥3 点） -------------
